When a seat starts watching, the attached body is put back in place and jointed to the vehicle, and the joint can break from the very first physics step. If the vehicle is already moving or still settling, the jolt of attaching can snap the joint and count as a crash, throwing out a passenger who has only just got in. Vehicle authors need an optional, per-vehicle time after watching starts in which the joint holds regardless of load, with normal strength afterwards. It should be off by default so existing vehicles behave as they do now.

The joint is created with its final strength. AttachBody adds a FixedJoint, immediately gives it BreakForce and BreakTorque, connects it to VehicleRigidbody, and a moment later makes the body non-kinematic. From the next physics step the solver may break it, and by the class's own summary a joint break becomes a crash for the seat's passenger. Nothing separates a load caused by hitting something from a load caused by the act of attaching.

The attaching load can be large. The body is placed at its recorded pose and released without being given any velocity in that stretch of code, so it is probably at rest in the world while the vehicle may be moving. Take a body of 80 kg, a vehicle at 15 m/s and a fixed step of 0.02 s. Bringing the body up to speed in one step takes about 80 * 15 / 0.02, or 60000 N, well above the default BreakForce of 10000. Under the present lines that joint is likely to break at once, with no collision at all.

Raising BreakForce is the only remedy an author has today, and it is a poor one: the same number decides how hard a real impact must be, so a vehicle tuned to survive boarding at speed would shrug off crashes it should register. What is missing is a separate statement about time. I add BreakGraceTime, in seconds, beside the two strength fields, with a default of 0.

I considered copying the vehicle's velocity onto the body as it attaches. That would remove the largest part of the jolt in the example, but it would change the behaviour of every existing vehicle, and it does nothing for a vehicle dropping onto its suspension or correcting a small overlap just after the seat is taken. I also considered letting the joint break and ignoring the callback during the window. That leaves the seat with no joint, so a later genuine impact could never be noticed. Holding the joint together is the option that leaves the seat properly watched once the window ends.

During the window the joint gets Mathf.Infinity for both force and torque, and afterwards the configured values. In the example with BreakGraceTime at 0.1, the joint carries the 60000 N and stays whole; after about five fixed steps FixedUpdate brings the remaining time to zero and BreakForce is 10000 again. With BreakGraceTime at 0 the remaining time is never positive, so the joint receives 10000 straight away and FixedUpdate returns immediately, which is the same result as now.

The countdown belongs in FixedUpdate because joint loads are resolved per physics step, and a countdown on rendered frames would let the number of protected steps drift with frame rate. One consequence is that a value shorter than a single fixed step protects little or nothing when watching starts outside the physics loop, since the first FixedUpdate uses it up before the step is simulated. That is acceptable for a setting expected to be a few tenths of a second. It still has to be checked that the base class has no FixedUpdate of its own that this one would hide.

OnValidate has to follow the same rule. It currently writes BreakForce and BreakTorque into a live joint whenever an inspector value changes, so tuning a vehicle in play mode during the window would quietly end the protection. I move the strength assignment into ApplyJointSettings, which looks at the remaining time, and have AttachBody, OnValidate and the countdown all go through it. Changing BreakGraceTime itself while a window is running takes effect the next time watching starts, because the remaining time is set from it only on attach.

StopWatching needs care too. It parks the body far below the scene, and when immediate destruction of the joint throws, the joint lives on until the end of the frame. If that happened inside the window, an unbreakable joint would tie the vehicle to a body thousands of units away for any physics step still run in that frame. So StopWatching ends the window and restores normal strength before any teardown begins. When no window is running, that block is skipped and the joint is left as it was.

There is a cost, and the tooltip states it: a genuine impact inside the window is not reported as a crash unless the load is still too high once it closes. The unbreakable joint also passes the whole attaching impulse to the vehicle, where previously a break would have cut it short. Both are reasons to keep the value short and the default at zero.

A test should pin four things: with 0, the joint has the configured force and torque immediately after StartWatching; with a positive value, both are infinite at first and equal the configured values once the time has passed; a call to OnValidate inside the window leaves them infinite; and stopping inside the window then starting again gives a full new window, not the remainder of the old one.

@@ -3,6 +3,8 @@
  * joint break into a crash for the seat's passenger. StartWatching puts the body back at the local
  * pose recorded in Awake and joints it to the vehicle. StopWatching removes the joint and parks
  * the body far below the scene. Both paths share _dontCrash, so a break is reported at most once.
+ * For BreakGraceTime seconds after StartWatching the joint is unbreakable, so that the jolt of
+ * attaching is not taken for a crash.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	public Vector3 AttachedBodyCenterOffset;
 	public float BreakForce = 10000f;
 	public float BreakTorque = 10000f;
+	[Tooltip("Seconds after watching starts during which the joint cannot break. Impacts in this time are not reported as crashes. 0 turns it off.")]
+	public float BreakGraceTime = 0f;
 
 	private Vector3 _attachPoint;
 	private Quaternion _attachOrientation;
@@ -23,6 +27,8 @@
 	public VehiclePassenger ThisSeat;
 	private VehicleCrashManager _crashManager;
 	private FixedJoint _joint;
+	// Seconds left in which the joint is unbreakable. Zero or less means normal strength.
+	private float _graceTimeLeft;
 
 	private bool _dontCrash;
 
@@ -55,9 +61,8 @@
 		attachedTransform.localRotation = _attachOrientation;
 
 		_joint = AttachedBody.gameObject.AddComponent<FixedJoint>();
-		_joint.breakForce = BreakForce;
-		_joint.breakTorque = BreakTorque;
-		_joint.enablePreprocessing = UsePreProcessing;
+		_graceTimeLeft = BreakGraceTime;
+		ApplyJointSettings();
 		_joint.connectedBody = VehicleRigidbody;
 
 		AttachedBody.transform.SetParent(null);
@@ -65,13 +70,36 @@
 
 	}
 
+	private void ApplyJointSettings()
+	{
+		if (_joint == null)
+		{
+			return;
+		}
+
+		bool inGrace = _graceTimeLeft > 0f;
+		_joint.breakForce = inGrace ? Mathf.Infinity : BreakForce;
+		_joint.breakTorque = inGrace ? Mathf.Infinity : BreakTorque;
+		_joint.enablePreprocessing = UsePreProcessing;
+	}
+
 	private void OnValidate()
 	{
-		if (_joint != null)
+		ApplyJointSettings();
+	}
+
+	private void FixedUpdate()
+	{
+		if (_graceTimeLeft <= 0f)
 		{
-			_joint.breakForce = BreakForce;
-			_joint.breakTorque = BreakTorque;
-			_joint.enablePreprocessing = UsePreProcessing;
+			return;
+		}
+
+		// Counted in physics steps, since that is when the joint can break.
+		_graceTimeLeft -= Time.fixedDeltaTime;
+		if (_graceTimeLeft <= 0f)
+		{
+			ApplyJointSettings();
 		}
 	}
 
@@ -88,6 +116,14 @@
 		if (_dontCrash)
 		{
 			return;
+		}
+
+		// The joint may outlive this call if its destruction is delayed, and an unbreakable one
+		// would drag the vehicle towards the parked body.
+		if (_graceTimeLeft > 0f)
+		{
+			_graceTimeLeft = 0f;
+			ApplyJointSettings();
 		}
 
 		if (_joint != null)
